The tests for SQLValidate leave room for the two result files to go wrong unnoticed. Some cases look at only one of the files, so a failed login could spoil the instance result, or a server without an instance could spoil the version result, and everything would still pass. The instance name is also ADD in both configuration files, so an expected ADD does not show which one it comes from. Where the connection is given as arguments, we want both results checked in every case, the name tied to DBServerName, and the results shown to be independent.

A run of the program produces two results, a version with an accepted mark and an instance with a flag, and Run hands both back as a two-element array. The case for a default instance or missing server name takes only element 1 of that array, and the wrong password case takes only element 0. The other half is read from disk and then thrown away.

That matters because each of these cases disturbs one side on purpose, and the interesting question is whether the other side stays intact. Take the entry with DBServerName set to 127.0.0.1 and a correct login. Today the only requirement is that the instance text equals "|1". If the version text came out as "14.0.1000.169|0", or empty, the case would still pass. With the whole array compared, the same run has to give "14.0.1000.169|1" and "|1", and either deviation fails.

The wrong password case is the mirror image. Today it asks for "|0" in the version text and nothing else, so an instance text of "|" would slip through although the configured server is 127.0.0.1\ADD. Comparing against "|0" and "ADD|1" together closes that. I also want the failed login combined with the other two forms of the entry, which should give "|1" and "|", because a single named instance cannot show that the instance result follows the configuration rather than some fixed value.

The second weakness sits in the constructor. ConfigurationClient.config carries AddSQLInstance with the value ADD, and Saci.exe.config carries a DBServerName ending in \ADD. An expected "ADD|1" is therefore consistent with either source. The comment in the product version case says the part after the backslash is what counts, but the data there cannot prove it. I need at least one run where the two names differ.

I could change the shared fixture so that the names differ everywhere. That would alter the expectation of every case that relies on ADD, including any whose connection does not come from arguments, for the sake of one fact. A dedicated theory is narrower: it leaves AddSQLInstance at ADD and writes 127.0.0.1\OTRA or SERVIDOR\ADD2 into DBServerName, expecting "OTRA|1" and "ADD2|1". A name picked up from the client configuration would show as ADD and fail both. The second value also changes the host part, so the name cannot depend on the address being 127.0.0.1, and its suffix catches a comparison that merely looks for ADD.

For independence in the other direction I add a refused version to the entries without an instance. With the server reporting 13.0.5026.0, the version text is "13.0.5026.0|0", a pairing the product version theory already relies on for a named instance. Together with 127.0.0.1 the instance text should remain "|1", and with no value at all it should remain "|". These expectations combine outcomes the present cases already state separately, so I am not inventing a new rule for the program.

I deliberately do not add more version numbers. The present data tells me that 14.0.1000.169 is accepted, but not how later builds are treated, and guessing at a boundary in a test would fix behaviour nobody has confirmed. The same caution applies to the new pairs: they follow from the existing expectations, but they still have to be run against the program. If the program turns out to skip the instance after a failed login, that is precisely the kind of dependence these cases are meant to expose.

Several cases now need to write the same three server entries, so I give those entries names as string constants. Constants can stand in InlineData, which readonly fields cannot, and they keep the escaped XML in one spot. Writing the entry into Saci.exe.config becomes one small method, used by the constructor as well, so the surrounding configuration text is the same whichever case writes it. The constructor still writes the 127.0.0.1\ADD entry, so a case that does nothing special starts from the same configuration as before.

The four-argument call is also spelled out in full wherever a case connects to the server, with only the password varying. I put it behind a method that takes the password, so a case reads as either a good or a bad login. Run itself keeps its signature, because a case may still need to pass a different set of arguments. The case without a base directory already compares both results, so there I only swap the call and leave its expectation of "14.0.1000.169|1" and "|" alone.

No check becomes looser: each comparison that was on one element becomes a comparison on both, and the existing version numbers and entries stay in the data. Overwriting Saci.exe.config inside a case is safe, since every write replaces the whole file and the directory name carries a fresh Guid for each test instance. What the cases pin down afterwards is that the version result depends on the server and login, that the instance result depends on DBServerName and the base directory, and that neither leaks into the other.

@@ -21,6 +21,11 @@
     readonly string dir = Path.Combine(Path.GetTempPath(), "sqlvalidate-" + Guid.NewGuid().ToString("N")) + "/";
     readonly TdsServer server;
 
+    // Entries of Saci.exe.config: a named instance, a server without one, and no server name.
+    const string NamedInstance = "<add key=\"DBServerName\" value=\"127.0.0.1\\ADD\"/>";
+    const string DefaultInstance = "<add key=\"DBServerName\" value=\"127.0.0.1\"/>";
+    const string NoServerName = "<add key=\"DBServerName\"/>";
+
     public SQLValidateTests()
     {
         server = new TdsServer(0, "sa", "secret", "14.0.1000.169", dir + "data");
@@ -29,13 +34,22 @@
         File.WriteAllText(dir + "ConfiguradorADD/ConfigurationClient.config",
             "<configuration><AddViewerSection><add key=\"AddSQLServer\" value=\"127.0.0.1\"/><add key=\"AddSQLInstance\" value=\"ADD\"/>" +
             "<add key=\"AddSQLUser\" value=\"sa\"/><add key=\"AddSQLUserPswd\" value=\"AAAAAAAAAAAAAAAAAAAAAA==\"/></AddViewerSection></configuration>");
-        File.WriteAllText(dir + "Servidor de Aplicaciones/Saci.exe.config",
-            "<configuration><appSettings><add key=\"DBServerName\" value=\"127.0.0.1\\ADD\"/></appSettings></configuration>");
+        WriteSaciConfig(NamedInstance);
         Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", dir + "registry");
         Registry.SetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\QuataNia, SA CV\LORLEREL I Servidor de Aplicaciones\", "DIRECTORIOBASE", dir);
     }
 
     public void Dispose() { server.Stop(); }
+
+    void WriteSaciConfig(string entry)
+    {
+        File.WriteAllText(dir + "Servidor de Aplicaciones/Saci.exe.config", "<configuration><appSettings>" + entry + "</appSettings></configuration>");
+    }
+
+    string[] RunOnServer(string password)
+    {
+        return Run(dir, "127.0.0.1," + server.Port, "sa", password);
+    }
 
     string[] Run(params string[] args)
     {
@@ -54,18 +68,40 @@
         // In these cases the two lower versions are marked 0 and 14.0.1000.169 is marked 1, while
         // the instance ADD is expected from the part of DBServerName after the backslash.
         server.ProductVersion = version;
-        Assert.Equal(new[] { version + "|" + accepted, "ADD|1" }, Run(dir, "127.0.0.1," + server.Port, "sa", "secret"));
+        Assert.Equal(new[] { version + "|" + accepted, "ADD|1" }, RunOnServer("secret"));
     }
 
     [Theory]
-    [InlineData("<add key=\"DBServerName\" value=\"127.0.0.1\"/>", "|1")]
-    [InlineData("<add key=\"DBServerName\"/>", "|")]
+    [InlineData("127.0.0.1\\OTRA", "OTRA|1")]
+    [InlineData("SERVIDOR\\ADD2", "ADD2|1")]
+    public void InstanceNameFollowsDBServerName(string serverName, string instance)
+    {
+        // AddSQLInstance in ConfigurationClient.config is still ADD, so a name taken from there
+        // would show.
+        WriteSaciConfig("<add key=\"DBServerName\" value=\"" + serverName + "\"/>");
+        Assert.Equal(new[] { "14.0.1000.169|1", instance }, RunOnServer("secret"));
+    }
+
+    [Theory]
+    [InlineData(DefaultInstance, "|1")]
+    [InlineData(NoServerName, "|")]
+    public void RefusedVersionLeavesTheInstanceResultAlone(string entry, string instance)
+    {
+        // The version is marked 0, and the instance file is the same as with an accepted version.
+        server.ProductVersion = "13.0.5026.0";
+        WriteSaciConfig(entry);
+        Assert.Equal(new[] { "13.0.5026.0|0", instance }, RunOnServer("secret"));
+    }
+
+    [Theory]
+    [InlineData(DefaultInstance, "|1")]
+    [InlineData(NoServerName, "|")]
     public void DefaultInstanceOrNoServerNameWritesNoInstance(string entry, string instance)
     {
-        File.WriteAllText(dir + "Servidor de Aplicaciones/Saci.exe.config", "<configuration><appSettings>" + entry + "</appSettings></configuration>");
+        WriteSaciConfig(entry);
         // A server name with no instance gives an empty name with flag 1, and a missing value
         // leaves both parts empty.
-        Assert.Equal(instance, Run(dir, "127.0.0.1," + server.Port, "sa", "secret")[1]);
+        Assert.Equal(new[] { "14.0.1000.169|1", instance }, RunOnServer("secret"));
     }
 
     [Fact]
@@ -74,14 +110,19 @@
         // Without DIRECTORIOBASE the instance file holds only the separator, while the version
         // check still succeeds.
         Registry.LocalMachine.OpenSubKey(@"SOFTWARE\QuataNia, SA CV\LORLEREL I Servidor de Aplicaciones", true).DeleteValue("DIRECTORIOBASE");
-        Assert.Equal(new[] { "14.0.1000.169|1", "|" }, Run(dir, "127.0.0.1," + server.Port, "sa", "secret"));
+        Assert.Equal(new[] { "14.0.1000.169|1", "|" }, RunOnServer("secret"));
     }
 
-    [Fact]
-    public void WrongPasswordWritesNoVersion()
+    [Theory]
+    [InlineData(NamedInstance, "ADD|1")]
+    [InlineData(DefaultInstance, "|1")]
+    [InlineData(NoServerName, "|")]
+    public void WrongPasswordWritesNoVersion(string entry, string instance)
     {
-        // A failed login leaves the version empty and marked 0.
-        Assert.Equal("|0", Run(dir, "127.0.0.1," + server.Port, "sa", "wrong")[0]);
+        // A failed login leaves the version empty and marked 0, while the instance is still read
+        // from DBServerName.
+        WriteSaciConfig(entry);
+        Assert.Equal(new[] { "|0", instance }, RunOnServer("wrong"));
     }
 
     [Fact]
